UpdateObserver in ObserverManager spells out the same notification twice, once for the online observers and once for the offline ones, and the index has to be right in two spots of each copy. A later change to what observers receive could easily reach only one side. State the notification once for both indexes. Observers must keep getting the same calls, arguments and order, online before offline.

UpdateObserver turns `valid` into an attribute flag value and a parameter flag value, then runs two foreach loops. The loops differ only in the index: the first uses eValues_OnLine_IDX, the second eValuesOffline_IDX, and each names its constant twice, once for GetObservers and once as the last argument of the callback. Nothing is wrong with the result today. The weakness is that the two uses within a loop must agree, and the two loops must agree with each other, with only careful copying to ensure it. If one were changed alone, offline observers could be told they are online, and the compiler would accept it.

I want one private method, NotifyObservers, that takes the attribute, the validity and the index, and uses that single index both to select the observers and to report back to them. UpdateObserver then only works out `valid` and makes two calls. I move the flag expressions into the new method as well, because they serve only as callback arguments. Passing both flag values in would also work, but it gives a longer signature and leaves half of the callback's argument building in the caller. The price is that the flags are worked out once per index instead of once per update, which is just a conditional over enum constants. An outer loop over the two indexes would remove the duplication too, but two named calls show the order more plainly.

Order matters, so I keep the online call first. The offline observers are still fetched only after every online callback has returned, so an online callback that registers or removes an offline observer affects the same update as it does now. An exception thrown by an online observer still leaves the method before the offline ones are reached. `attribute.AttrId` is still read for the lookup and again for each callback, so I introduce no cached id.

Take an attribute with AttrId 12, one observer on each index, and event arguments whose areValid is false. At present the online observer gets eAttribute_IsReadable, eParamFlags_InvalidData, 12 and eValues_OnLine_IDX, and then the offline one gets the same with eValuesOffline_IDX. With the shared method both receive exactly those values in that order. With areValid true, both get eAttribute_IsAttributeValueOk combined with eAttribute_IsReadable, and eParam_ObserverValuesValid combined with eParam_Valid, before and after alike.

CustomTLODataset calls UpdateObserver with the sender cast to IDDDAttributes and the event arguments. That signature does not change and the new method is private, so nothing outside the class has to follow. A test should register one recording observer per index, raise an update with areValid true and another with it false, and pin down the flags, the id, the index and the online-before-offline order. A case with observers on only one index is also worth having, to show that the other index produces no call.

@@ -81,6 +81,22 @@
 			{
 				valid = ((CustomTLODataset.AttrValueEventArgs)e).areValid;
 			}
+
+			NotifyObservers(attribute, valid, Types.eOnOfflineIdx.eValues_OnLine_IDX);
+			NotifyObservers(attribute, valid, Types.eOnOfflineIdx.eValuesOffline_IDX);
+		}
+
+		private Hashtable GetTable(Types.eOnOfflineIdx onOffline)
+		{
+			return onOffline == Types.eOnOfflineIdx.eValuesOffline_IDX ? _OfflineObservers : _OnlineObservers;
+		}
+
+		/// <summary>
+		/// Calls the observers registered for one online/offline index, with flags that tell
+		/// whether the inputs behind the new value are valid.
+		/// </summary>
+		private void NotifyObservers(IDDDAttributes attribute, bool valid, Types.eOnOfflineIdx onOffline)
+		{
 			Types.tAttributeFlags attrFlags = valid
 				? Types.tAttributeFlags.eAttribute_IsAttributeValueOk | Types.tAttributeFlags.eAttribute_IsReadable
 				: Types.tAttributeFlags.eAttribute_IsReadable;
@@ -88,19 +104,10 @@
 				? Types.tParamFlags.eParam_ObserverValuesValid | Types.tParamFlags.eParam_Valid
 				: Types.tParamFlags.eParamFlags_InvalidData;
 
-			foreach (Types.tObserverCallBack observer in GetObservers(attribute.AttrId, Types.eOnOfflineIdx.eValues_OnLine_IDX))
+			foreach (Types.tObserverCallBack observer in GetObservers(attribute.AttrId, onOffline))
 			{
-				observer(attribute, attrFlags, paramFlags, attribute.AttrId, Types.eOnOfflineIdx.eValues_OnLine_IDX);
+				observer(attribute, attrFlags, paramFlags, attribute.AttrId, onOffline);
 			}
-			foreach (Types.tObserverCallBack observer in GetObservers(attribute.AttrId, Types.eOnOfflineIdx.eValuesOffline_IDX))
-			{
-				observer(attribute, attrFlags, paramFlags, attribute.AttrId, Types.eOnOfflineIdx.eValuesOffline_IDX);
-			}
-		}
-
-		private Hashtable GetTable(Types.eOnOfflineIdx onOffline)
-		{
-			return onOffline == Types.eOnOfflineIdx.eValuesOffline_IDX ? _OfflineObservers : _OnlineObservers;
 		}
 	}
 }
